The import folder watcher only reacts to .ibt files being created. A telemetry file that is written under another name and then renamed to .ibt never reaches the exporter until someone triggers a manual rescan. The same happens if the watcher's notification buffer overflows during a burst of file activity, because the lost notifications are simply dropped. Every telemetry file that appears in the import folder should be picked up automatically, whichever way it arrives. The watcher should also recover on its own when it falls behind, so no session silently goes unexported.

Today the constructor hooks only the watcher's Created event to NewTelemetryFileEvent, with the filter set to "*.ibt". The comment beside it already admits that renamed or modified .ibt files are not passed on. A file that one program writes as something like "session.ibt.tmp" and then renames to "session.ibt" is missed. Its Created notification carries the .tmp name, which the filter discards, and the rename produces a Renamed notification that nobody listens to. The same applies when a user moves a file into place and renames it. The watcher also has an Error event that nothing subscribes to. When its internal buffer overflows, the notifications in that buffer are gone, and any .ibt files created meanwhile are never handed to m_Daq.

I want two things, and both serve the goal that no new telemetry file in the import folder gets missed. First, a rename that turns a file into an .ibt file should be treated like a creation. Second, a buffer overflow should trigger the same import-directory scan that the class already requests through Rescan and the "ScanImportDirectory" option.

For renames, FileSystemWatcher can raise Renamed when either the old or the new name matches the filter. So the handler cannot assume the new name is an .ibt file. I compare extensions on both names with a small helper that uses Path.GetExtension and a case-insensitive ordinal comparison, which agrees with how the "*.ibt" filter matches on Windows. Only when the new name is .ibt and the old one is not does the handler call m_Daq.NewTelemetryFileEvent with e.FullPath, the same call the Created handler makes.

A rename between two .ibt names, say "a.ibt" to "b.ibt", is deliberately ignored. That file was already announced when it was created, and announcing it again would probably make Daq export it twice. A rename away from .ibt, such as "a.ibt" to "a.bak", is ignored as well.

For errors, ErrorEventArgs.GetException returns an InternalBufferOverflowException on overflow. In that case alone I call Rescan, which sets "ScanImportDirectory" to true, so Daq walks the folder and catches whatever was lost. A rescan is the obvious remedy because the class already uses it for every settings change that alters which files are exported. Other errors, such as the watched folder disappearing, would probably make a scan fail too, so I leave them alone rather than guess at a recovery. I considered simply raising the watcher's buffer size instead. That only moves the limit, while a rescan repairs the gap whatever its cause.

Both new handlers run on thread-pool threads, just as the Created handler does, and they call into m_Daq the same way. That adds no new threading assumption. Dispose already disables raising events and then removes the Created handler, so the Renamed and Error handlers have to be removed alongside it. The watcher comment in the constructor and the header comment describing what the watcher passes to Daq both become false and need rewording. All the new types live in System.IO or System, which are already imported, so no new using is needed.

Two examples show the difference. Take a rename from "session.ibt.tmp" to "session.ibt" in the import folder. Under the present lines nothing reaches Daq. Under the new lines the Renamed handler sees ".ibt" for the new name and ".tmp" for the old one, so it passes the full path of "session.ibt" to NewTelemetryFileEvent. Now take a buffer overflow. Under the present lines it is silently ignored. Under the new lines it sets "ScanImportDirectory" to true.

A test should pin down several cases. A rename from a non-.ibt name to an .ibt name is forwarded exactly once. Renames from .ibt to .ibt and from .ibt to another extension are not forwarded. An upper-case ".IBT" counts as telemetry. An overflow error requests a rescan, while another error does not. It should also confirm that after Dispose a rename no longer reaches Daq.

@@ -1,10 +1,11 @@
 /*
  * Owns the PelneFen Daq object, feeds it options taken from user settings at startup and again
  * whenever one of those settings changes, and forwards its log events, timestamped, to LogEntry
- * subscribers. A FileSystemWatcher on the import directory passes the full path of each newly
- * created .ibt file to Daq. Run hands control to Daq, and Dispose unhooks every subscription
- * before disposing Daq and the sound player. EnumUtils turns enum values into their Description
- * text and back.
+ * subscribers. A FileSystemWatcher on the import directory passes the full path of each .ibt
+ * file created there, or renamed to .ibt from another extension, to Daq, and requests a rescan
+ * when the watcher's buffer overflows and notifications are lost. Run hands control to Daq, and
+ * Dispose unhooks every subscription before disposing Daq and the sound player. EnumUtils turns
+ * enum values into their Description text and back.
  */
 using System;
 using System.IO;
@@ -73,9 +74,13 @@
             /* Setup our watcher */
             m_Watcher.NotifyFilter = NotifyFilters.LastAccess | NotifyFilters.LastWrite
                                    | NotifyFilters.FileName | NotifyFilters.DirectoryName;
-            // Only Created is handled, so renamed or modified .ibt files are not passed on.
+            // Created and Renamed are handled, so files written under another name and then
+            // renamed to .ibt also reach Daq; modified .ibt files are not passed on.
             m_Watcher.Filter = "*.ibt";
             m_Watcher.Created += new FileSystemEventHandler(NewTelemetryFileEvent);
+            m_Watcher.Renamed += new RenamedEventHandler(RenamedTelemetryFileEvent);
+            // Notifications lost to a buffer overflow are made up for by a rescan.
+            m_Watcher.Error += new ErrorEventHandler(WatcherErrorEvent);
             m_Watcher.Path = Properties.Settings.Default.ImportDirectory;
             // Events can fire from here on, on thread-pool threads, even before Run is called.
             m_Watcher.EnableRaisingEvents = true;
@@ -129,12 +134,39 @@
             m_Daq.NewTelemetryFileEvent(e.FullPath);
         }
 
+        public void RenamedTelemetryFileEvent(Object source, RenamedEventArgs e)
+        {
+            // Renamed can fire when only the old name matches the filter, so both names are
+            // checked; a rename between two .ibt names was already announced on creation.
+            if (IsTelemetryFile(e.FullPath) && !IsTelemetryFile(e.OldFullPath))
+            {
+                m_Daq.NewTelemetryFileEvent(e.FullPath);
+            }
+        }
+
+        public void WatcherErrorEvent(Object source, ErrorEventArgs e)
+        {
+            // An overflow drops pending notifications, so files created meanwhile would never
+            // reach Daq; a scan of the import directory picks them up instead.
+            if (e.GetException() is InternalBufferOverflowException)
+            {
+                Rescan();
+            }
+        }
+
+        private static bool IsTelemetryFile(string path)
+        {
+            return String.Equals(Path.GetExtension(path), ".ibt", StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Dispose()
         {
             // Stops the watcher first so no file event reaches a disposed Daq; removing a new
             // delegate works because delegates for the same target and method compare equal.
             m_Watcher.EnableRaisingEvents = false;
             m_Watcher.Created -= new FileSystemEventHandler(NewTelemetryFileEvent);
+            m_Watcher.Renamed -= new RenamedEventHandler(RenamedTelemetryFileEvent);
+            m_Watcher.Error -= new ErrorEventHandler(WatcherErrorEvent);
 
 			Properties.Settings.Default.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(PropertyChangedEvent);
             m_Daq.DaqLogEvent -= LogEvent;
